The open-project test would still pass if opening another project went wrong in ways that matter. Its tree list is read only after the switch, so it never shows that the list came from the first project before. Cancel is checked only against the active project, not the diagram list, table or tree list. "Pine volume" appearing would also pass if the new diagrams were appended to the old ones. The grid is only seen gaining columns, never losing them. The test should pin down all of these, including switching back.

The test starts the program on a copy of Stand.xml placed in a folder with a space. In the copy, the stand is renamed to Stand 13, the current period is set to 0, and "Pine volume" becomes "Spruce volume". The test then opens the diagram selection and records the grid's column count in periods. It cancels an open and checks that no error shows and that ActiveProject is the same object. After that it opens Stand.xml and checks four things: the file name, that "Pine volume" is in the list, that the grid has periods + 2 columns, and that the saved tree list starts with "Treatment unit;Stand 12".

Several faults in the program would slip through these checks. The tree list is read once, after the switch. A program that always wrote the tree list of Stand.xml, or of whatever was loaded last at start, would pass, because nothing shows the line was "Stand 13" before. The cancel check looks only at the project service. The diagram list, the grid and the tree list could be cleared or rebuilt wrongly on Cancel and the test would not notice. Assert.Contains("Pine volume") passes if the old items stay and the new ones are appended. The column check only covers growth from period 0 to period 2. A grid that never removed columns would pass the whole test.

I want each of these pinned down inside the same test, because they all belong to "opening another project moves the table, the diagram list and the tree list along". The test already has the handles it needs: the diagrams CheckedListBox, the grid, the open menu item and the SaveTreeList helper. So I sharpen this test rather than write a separate one, which would have to repeat the whole setup.

First, right after periods is taken, I also record the diagram items as an array. I call SaveTreeList once and expect "Treatment unit;Stand 13". That settles where the tree list starts. Second, after Cancel I compare the items with the recorded array, the column count with periods, and the tree list with "Stand 13" again. A cancelled open must leave everything untouched, not just the active project.

Third, for the replaced diagram list I avoid asserting that "Spruce volume" is gone. The copy was made by textual replacement, so if Stand.xml already held a diagram with that name, the check would fail for the wrong reason. Both files have the same number of diagrams, though, since one is derived from the other. So I check that the item count after the switch equals the recorded length. If the list were appended to, it would hold twice as many items, and the count check catches that without depending on what Stand.xml contains.

Fourth, at the end I answer the file dialog with the first path and open it again. I expect no error and that the active file name is that path again. The diagram items should equal the recorded array, the grid should be back to periods columns, and the tree list should start with "Stand 13". This is the shrinking direction: the grid has to drop the two columns it gained. It also proves the diagram list and tree list follow a second switch, not only the first. I do not assert whether the reopened project is a new object, because nothing in the test settles that.

For a concrete case, say the copy gives a grid of n columns and k diagrams. Today the test checks only n + 2 after opening Stand.xml. With the sharpened test, Cancel must keep n columns, k items and "Stand 13". Opening Stand.xml must give n + 2 columns, k items and "Stand 12". Reopening must return to n columns, the same k items and "Stand 13". An appending list would show 2k items and fail the count check. A grid that cannot shrink would show n + 2 at the end and fail.

SaveTreeList uses App.AnswerFileDialog itself. Each later open sets its own answer again just before the click, so the extra saves do not disturb the dialog answers that follow. Each save writes to a fresh temporary path, so the lines read back come only from that save. No existing check is dropped or loosened, and the comment about the current periods stays true.

@@ -94,22 +94,42 @@
 				Assert.Contains("Spruce volume", diagrams.Items.Cast<string>());
 				DataGridView grid = App.Find<DataGridView>(mf);
 				int periods = grid.Columns.Count;
+				string[] items = diagrams.Items.Cast<string>().ToArray();
+				// Before any switch the tree list comes from the project given as argument, so the
+				// later check shows that it really moved along.
+				Assert.Equal("Treatment unit;Stand 13", SaveTreeList(mf, null)[0]);
 
 				ToolStripItem open = App.MenuItem(mf.MainMenuStrip, "File", "Open project...");
 				App.AnswerFileDialog(d => null);
 				// On Cancel no error shows and the same project stays active.
 				Assert.Null(Answer(open.PerformClick));
 				Assert.Same(first, projects.ActiveProject);
+				// Nor do the diagram list, the table and the tree list change on Cancel.
+				Assert.Equal(items, diagrams.Items.Cast<string>());
+				Assert.Equal(periods, grid.Columns.Count);
+				Assert.Equal("Treatment unit;Stand 13", SaveTreeList(mf, null)[0]);
 
 				App.AnswerFileDialog(d => App.Data("Stand.xml"));
 				Assert.Null(Answer(open.PerformClick));
 				Assert.Equal(App.Data("Stand.xml"), projects.ActiveProject.FileName);
 				Assert.Contains("Pine volume", diagrams.Items.Cast<string>());
+				// The copy has as many diagrams as the file, so an equal count shows that the list
+				// was replaced rather than added to.
+				Assert.Equal(items.Length, diagrams.Items.Count);
 				// The first copy's current period is 0 and the file's is 2, and the grid is
 				// expected to gain two columns.
 				Assert.Equal(periods + 2, grid.Columns.Count);
 				// The tree list now comes from the newly opened project.
 				Assert.Equal("Treatment unit;Stand 12", SaveTreeList(mf, null)[0]);
+
+				// Opening the first copy again moves everything back: its diagrams return, the
+				// grid loses the two columns it gained and the tree list is Stand 13's again.
+				App.AnswerFileDialog(d => other);
+				Assert.Null(Answer(open.PerformClick));
+				Assert.Equal(other, projects.ActiveProject.FileName);
+				Assert.Equal(items, diagrams.Items.Cast<string>());
+				Assert.Equal(periods, grid.Columns.Count);
+				Assert.Equal("Treatment unit;Stand 13", SaveTreeList(mf, null)[0]);
 			});
 		}
 
